A hostler decision comes back as one flat list of locomotive actions, in whatever order it was filled. A foreman who wants to know what must be handled now, today or this week has to work that out by hand. Let callers ask a result for the work due at a given urgency or sooner, most urgent first, without engines that are ready to run and without losing unranked work.

The result holds its recommendations in Actions, a plain list that starts empty and carries no ordering promise. Each action has a Priority documented as 1 for fix this now, 2 for fix today and 3 for schedule this week. That is exactly the scale a foreman plans by, yet nothing on either record uses it. Any screen wanting today's work has to filter and sort by itself, and each one has to decide what to do with the awkward values.

There are two such values. Priority is an int with no initializer, so an action built without one carries 0, which the documented scale does not explain. A naive ascending sort puts that 0 ahead of a genuine 1, while a filter for 1 to 3 drops it silently. The other is ready_to_run, an action type that describes an engine needing no work, whatever number happens to be attached to it. I want both rules settled once, beside the fields they concern, so the due test belongs on the action, and the result only selects and orders.

For unranked work I choose to show it rather than hide it: a locomotive with a forgotten priority still needs attention, so it counts as due at levels 1, 2 and 3. It goes after the ranked items, because nobody has claimed that it is urgent. I considered sorting Actions itself or exposing a computed property. Sorting would change the order existing readers get, and a public getter could turn up in serialized output and in the record's printed text. A method that returns a new list does neither, and a constant for the ready marker is not an instance member, so it stays out of both as well.

Take a list holding reduce_units at 3, out_of_compliance at 1, needs_fitting with no priority, ready_to_run at 1 and needs_lubrication at 2. Today a caller has only those five in that order. Asking for work due by 2 will give out_of_compliance, needs_lubrication, then needs_fitting. Asking by 3 will give out_of_compliance, needs_lubrication, reduce_units, then needs_fitting. Actions still holds all five as they were.

Tests should pin both of those sequences, and that two actions of equal priority keep their relative order, which the stable LINQ ordering provides. They should also check that a result with the default empty Actions gives an empty list, and that a ready_to_run action with no priority stays out. The match on that marker is exact and case-sensitive, so whatever fills ActionType has to use the documented spelling; that is probably so already but is worth checking. The Priority comment also has to say what 0 means, since the new behaviour relies on it.

@@ -23,6 +23,18 @@
 
         /// <summary>Recommended action for each locomotive</summary>
         public List<HostlerAction> Actions { get; init; } = new();
+
+        /// <summary>
+        /// The part of Actions due at the given priority or sooner (1=now, 2=today, 3=this week),
+        /// most urgent first. Unranked actions come last, and actions of equal priority keep the
+        /// order they have in Actions.
+        /// </summary>
+        public List<HostlerAction> GetActionsDueBy(int priority) =>
+            Actions
+                .Where(action => action.IsDueBy(priority))
+                .OrderBy(action => action.Priority < 1)
+                .ThenBy(action => action.Priority)
+                .ToList();
 
         /// <summary>How many locos are ready (no shopping or cutting needed)</summary>
         public int ReadyUnitCount { get; init; }
@@ -64,10 +76,27 @@
         /// </summary>
         public string ActionType { get; init; } = string.Empty;
 
+        /// <summary>ActionType value for a locomotive that needs no work</summary>
+        public const string ReadyToRun = "ready_to_run";
+
         /// <summary>
         /// 1=fix this now   2=fix today   3=schedule this week
+        /// 0 (the default) means the action was never ranked
         /// </summary>
         public int Priority { get; init; }
+
+        /// <summary>
+        /// True when the work has to be done at the given priority or sooner. An unranked action
+        /// counts as due at levels 1 to 3, so a missing Priority cannot hide a locomotive; a
+        /// ready_to_run action is never due.
+        /// </summary>
+        public bool IsDueBy(int priority)
+        {
+            if (ActionType == ReadyToRun)
+                return false;
+
+            return Priority <= priority;
+        }
 
         /// <summary>Plain English -- what to tell the mechanic and why</summary>
         public string Description { get; init; } = string.Empty;
